An enemy that becomes a variant still gets the same starting weapon and robes as the ordinary version, because only one serialized set exists per enemy. Designers should be able to give a variant its own weapon and robes in the inspector, depending on which demonic status the variant has. Anything left empty should fall back to the ordinary starting item. The result must not depend on whether the enemy becomes a variant before or after its starting items are equipped. Enemies with no variant gear configured must behave exactly as they do today.

The component already knows what a variant is. setVariant sets m_bVariant and stores the flags in m_eVariantEntityDemonicStatus, and the header says setBlight reads those flags when the variant is set first. The equipment side ignores all of this. equipBasicItemsNonHero tests m_oInitialWeapon and m_oInitialRobes directly and passes them on, so a variant ends up holding exactly what the ordinary enemy holds. The only way to dress it differently today is a separate enemy setup, which defeats the point of switching an existing one into a variant.

The smallest idea is one extra weapon field and one extra robes field used whenever m_bVariant is true. I reject that because setVariant takes an eDemonicStatus: a demonic variant and a blighted variant of the same enemy are different things, and one extra pair would force them to share gear. A small serializable VariantEquipment entry holding a status, a weapon and robes, kept in an array on the component, fits the data that is already there and stays editable in the inspector next to the initial items.

Choosing the entry is a first-match search using HasFlag, so array order is the priority when a variant carries several flags. There are two consequences worth writing down. An entry that names two flags needs both of them to be present. An entry with no flags matches every variant, because HasFlag with an empty value is always true. The second is useful as a catch-all at the end of the array, but it would hide later entries if placed first, so the comment on the field states it.

The fallback works per slot and not per entry. If the matching entry has a weapon but no robes, the variant keeps m_oInitialRobes. That saves designers from repeating the ordinary item in every entry. The cost is that an entry cannot express that a variant should have an empty slot where the ordinary enemy has an item. I accept that, since the present code likewise treats an empty field as nothing to equip, not as an instruction to strip the slot.

Order is the harder part. GameEntity calls equipBasicItemsNonHero on its enemy component, and whether setVariant has already run by then probably depends on how the enemy is spawned. If the lookup only happened at equip time, a later setVariant would leave the ordinary gear in place with no sign of trouble. So setVariant has to be able to change gear that is already on, and for that the component must remember that equipping took place and which item it put in each slot.

I keep that memory in m_bBasicItemsEquipped, m_oBasicWeapon and m_oBasicRobes. The flag is needed in addition to the two items: an enemy with no initial weapon has a null m_oBasicWeapon both before and after equipping, and only the flag tells setVariant whether it may put a weapon on now or should leave that to the coming equip call. Comparing the starting items just before and just after the flags change would need less state, but m_bVariant and the status are public fields, so they can change without setVariant running, and such a comparison would then miss a swap.

Take an enemy whose initial weapon is a sword and whose initial robes are rags, with one entry for BLIGHTED that holds an axe and no robes. Today setVariant with BLIGHTED followed by equipBasicItemsNonHero equips the sword and the rags. With the new lines the same calls equip the axe and the rags, because the entry matches for the weapon and falls back for the robes.

Now reverse the calls. Today the sword and rags go on, and setVariant then only stores the flags, so the sword stays. With the new lines the first call records the sword and the rags, and setVariant finds that the weapon should be the axe and equips it through equipItemNonHero, while the rags compare equal and are left alone. If setVariant is called with DEMONIC instead, no entry matches, both slots resolve to the recorded items, and nothing is equipped again.

Swapping goes through equipItemNonHero because, as the header says, equipping clears the slot's old effects before adding the new item and refreshing modifiers, max life and visuals. One swap can hand it a null: an enemy with no initial weapon gets one from a BLIGHTED entry and then becomes a variant that no entry covers. In that case the old effects are removed and the null test skips the addition, which is the right outcome for the effects. Whether the old weapon's visual disappears as well depends on the entity code and still has to be checked.

Existing enemies are unaffected. The array starts empty, so without entries both lookups return the initial fields, the same null tests apply, and the weapon is still equipped before the robes. The public signatures do not change, so GameEntity's call and the combat test scene that adds an EEnemy keep compiling. The extra work in setVariant only happens once the starting items have been equipped.

I leave the status side alone. If setBlight has already run, a later setVariant does not replace the status it added. Changing that would mean taking a status back off the modifiers, which is a separate behaviour with its own risks. The comment on setVariant says so, so that nobody takes the gear swap as a promise about the status.

Tests should pin down both call orders ending with the same weapon and robes, the per-slot fallback, and the first match winning when two entries fit. They should also cover a variant with no matching entry keeping the ordinary gear without a second equip, and setVariant before equipping leaving the slots alone until equipBasicItemsNonHero runs. The null swap deserves a case of its own, since it is the one path that empties a slot.

@@ -1,6 +1,7 @@
 /*
  * Gives an enemy entity at most one demonic or blight status, chosen from its flags, and equips
- * its serialized starting weapon and robes. Calling setVariant before setBlight makes setBlight
+ * its serialized starting weapon and robes, which a variant may replace with its own; setVariant
+ * swaps them if they are already equipped. Calling setVariant before setBlight makes setBlight
  * read the variant flags instead of the base ones. Equipping clears the slot's old effects, adds
  * the new item, then refreshes modifiers, max life and visuals.
  */
@@ -21,6 +22,27 @@
 	private Equipment m_oInitialRobes;
 	[SerializeField]
 	private Equipment m_oInitialArtifact;
+
+	/// <summary>
+	/// Items that replace the initial ones while the entity is a variant with all flags of
+	/// m_eStatus. An empty slot falls back to the initial item.
+	/// </summary>
+	[System.Serializable]
+	public class VariantEquipment
+	{
+		public eDemonicStatus m_eStatus;
+		public Equipment m_oWeapon;
+		public Equipment m_oRobes;
+	}
+
+	// variant items: the first matching entry wins, an entry without flags matches every variant
+	[SerializeField]
+	private VariantEquipment[] m_aoVariantEquipment = new VariantEquipment[0];
+
+	// what equipBasicItemsNonHero has equipped, so that setVariant can swap it afterwards
+	private bool m_bBasicItemsEquipped = false;
+	private Equipment m_oBasicWeapon;
+	private Equipment m_oBasicRobes;
 
 	/// <summary>
 	/// Flags are tested in priority order, so an entity with both DEMONIC and BLIGHTED gets only
@@ -65,24 +87,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Basic items that are already equipped are swapped for the variant's own. A status added by
+	/// an earlier setBlight is not replaced.
+	/// </summary>
 	public void setVariant(eDemonicStatus _eDemonicStatus)
 	{
 		m_bVariant = true;
 		m_eVariantEntityDemonicStatus = _eDemonicStatus;
+
+		if (m_bBasicItemsEquipped)
+		{
+			swapBasicItem(emItem.Weapon, ref m_oBasicWeapon, getStartingWeapon());
+			swapBasicItem(emItem.Robes, ref m_oBasicRobes, getStartingRobes());
+		}
 	}
 
     /// <summary>
-    /// A null slot is skipped, so its current equipment effects stay untouched.
+    /// A slot with no starting item is skipped, so its current equipment effects stay untouched.
     /// </summary>
     public void equipBasicItemsNonHero()
     {
-        if (m_oInitialWeapon != null)
+        m_bBasicItemsEquipped = true;
+
+        Equipment oWeapon = getStartingWeapon();
+        if (oWeapon != null)
         {
-            equipItemNonHero(emItem.Weapon, m_oInitialWeapon);
+            m_oBasicWeapon = oWeapon;
+            equipItemNonHero(emItem.Weapon, oWeapon);
         }
-        if (m_oInitialRobes != null)
+        Equipment oRobes = getStartingRobes();
+        if (oRobes != null)
         {
-            equipItemNonHero(emItem.Robes, m_oInitialRobes);
+            m_oBasicRobes = oRobes;
+            equipItemNonHero(emItem.Robes, oRobes);
+        }
+    }
+
+    private void swapBasicItem(emItem _iType, ref Equipment _oCurrent, Equipment _oNew)
+    {
+        if (_oNew != _oCurrent)
+        {
+            _oCurrent = _oNew;
+            equipItemNonHero(_iType, _oNew);
         }
     }
 
@@ -90,6 +137,7 @@
     {
         GameEntity.removeEquippedItemEffects(_iType);
 
+		// A variant swap can leave the slot without an item; then only the removal applies.
 		if (_oItem != null)
         {
             GameEntity.addItemEffectsAndVisual(_iType, _oItem, "", true);
@@ -103,6 +151,25 @@
         GameEntity.m_oVisual.updateAvatarRenderers();
     }
 
+	private VariantEquipment getVariantEquipment()
+	{
+		return m_bVariant
+			? System.Array.Find(m_aoVariantEquipment, _oEntry => m_eVariantEntityDemonicStatus.HasFlag(_oEntry.m_eStatus))
+			: null;
+	}
+
+	private Equipment getStartingWeapon()
+	{
+		VariantEquipment oVariant = getVariantEquipment();
+		return oVariant != null && oVariant.m_oWeapon != null ? oVariant.m_oWeapon : m_oInitialWeapon;
+	}
+
+	private Equipment getStartingRobes()
+	{
+		VariantEquipment oVariant = getVariantEquipment();
+		return oVariant != null && oVariant.m_oRobes != null ? oVariant.m_oRobes : m_oInitialRobes;
+	}
+
 	public eDemonicStatus getVariant()
 	{
 		return m_eVariantEntityDemonicStatus;
